The axis line's marker menu does not offer every change it is able to make. Once the first marker is shown, its entry disappears, so the marker can't be hidden from there again. If the stored settings have the third marker but not the second, both adding and deleting are greyed out, although either would work. Keep the first-marker entry present with its current state visible, and disable add and delete only when there is nothing to add or delete. Every command should also apply its change under the same conditions; deletion currently checks less than the others.

The menu and its click handlers disagree about what is possible. item_marker0visibility_click is written as a toggle: when Marker0 is false it sets it, and otherwise it clears it. The menu, however, only builds the item that reaches this handler inside if (!axis.Marker0). The branch that clears the marker is therefore there but can't be reached from this menu, and a user who shows the first marker here has no way back through the same grip.

The second disagreement concerns the extra markers. item_addmarker_click sets Marker2 if it is false, otherwise Marker3 if that is false. item_deletemarker_click clears Marker3 if it is set, otherwise Marker2. The menu tests only one flag for each command: add is disabled when Marker3 is set, and delete is disabled when Marker2 is not. Those tests are right only as long as Marker3 is never set without Marker2.

The handlers themselves never produce that state, because they fill and empty the two flags in order. The settings live in the polyline's extended data, though, and other code probably writes them too, so I don't want the menu to depend on an ordering that this class can't enforce. A line that somehow has only Marker3 gets a menu where both commands are dead, and the user is stuck with it.

Take that state as an example: Marker2 false, Marker3 true. Under the present conditions add gets Enabled = false because axis.Marker3 is true, and delete gets Enabled = false because !axis.Marker2 is true. With the new conditions, add tests axis.Marker2 && axis.Marker3, which is false, so it stays enabled and a click sets Marker2. Delete tests !axis.Marker2 && !axis.Marker3, also false, so it stays enabled and a click clears Marker3.

The ordinary states keep their result. With neither flag set, add is enabled and delete disabled. With only Marker2 set, both are enabled. With both set, add is disabled and delete enabled. All three match what the single-flag tests give today, so only the odd state behaves differently, and there the buttons now agree with what a click does.

For the first marker I build the item unconditionally and set Checked from axis.Marker0. Starting from Marker0 true, the present menu has no such item and no separator; the new one shows it ticked, and a click stores false. Starting from false, the item appears unticked and a click stores true, as now. An alternative is a separate hide caption, but that needs a language string I don't know to exist. The Marker0Show text with a tick beside it reads naturally as a setting, and the marker-type submenu already uses check marks in the same way.

I don't set CheckOnClick. The tick should reflect the stored data, not a guess made by the control, and the menu is built afresh from that data on each OnHotGrip call that reads it successfully. The handler reads the settings again when clicked and flips whatever it finds then, which keeps the toggle honest if the value has moved since the menu opened.

The remaining inconsistency is in the handlers. All five carry their own copy of the lock, transaction, open, read, update and commit sequence, and the copies have already drifted. Four of them ask IsEntHasXData for XDataKeyAxisLine before reading; the delete handler goes straight to XDataRead. Correcting only that one copy would leave five places to drift again, so I prefer a single UpdateAxis method that owns the sequence, with each handler supplying just its own change.

That means deletion gains the key check. For a polyline carrying the axis-line data nothing changes. Only a polyline where XDataRead succeeds without the key being present would see a difference: today deletion would go through there while the other four commands do nothing, and afterwards all five do nothing. XDataRead probably relies on the same key, so I expect that case not to arise, but its rules still have to be checked.

For the shape of the shared step I use a small private delegate, AxisChange, that takes the AxisLineClass by reference. A plain Action would do if the type is a reference type, which its name suggests, but passing by reference makes the code correct either way: the value that change modifies is exactly the one handed to XDataUpdate. The price is an explicitly typed ref parameter in each lambda, and with five short handlers that is acceptable.

The field that links OnHotGrip to the handlers can also shrink. It holds a Polyline whose transaction has already finished, and the handlers only ever ask it for ObjectId. Keeping the ObjectId itself says what is needed and avoids holding a closed entity object. OnHotGrip receives that id as _entid, so I store it directly, at the same point as now: for any polyline, even when its data does not read and no menu follows. A non-polyline entity still leaves the previous value alone.

The order inside UpdateAxis follows the present toggle handler: lock the document, open the polyline for write, check the key, read, apply, update, commit. The commit still happens when the check or the read fails, which just closes the entity. Choosing an already selected type still rewrites the same value, and a delete with nothing to delete still writes the settings back as they were, though the menu prevents that click in the normal case.

Nothing outside the class needs to follow. AxisLineOverrules constructs this grip with a position and GripTypeEnum.MarkerSelection, and the constructor keeps its signature. The field and the handlers are private. The stored settings use the same Marker0, Marker2, Marker3 and Type1 members with the same values, so drawings already saved read as before. The header and field comments do describe the saved polyline and the show-only item, so they have to change along with the code.

A test should pin down the four combinations of Marker2 and Marker3 against the enabled state of add and delete, plus the flags after a click on each enabled command. For the first marker, it should start from both values of Marker0, check that the item is present with the matching tick, and confirm that two clicks, with the menu reopened between them, return to the starting value. Because this needs a live drawing with a document lock, it is probably a manual check in AutoCAD. I would add one deletion on a normal axis line there to confirm that the extra key check does not get in its way.

@@ -1,9 +1,10 @@
 /*
- * Adds a right-click-style menu to an axis line's grip, letting the user show the first marker,
- * add or remove the extra markers and pick the marker type. The settings are kept in the
+ * Adds a right-click-style menu to an axis line's grip, letting the user show or hide the first
+ * marker, add or remove the extra markers and pick the marker type. The settings are kept in the
  * polyline's extended data as an AxisLineClass. OnHotGrip reads that data to build and place the
- * menu and saves the polyline in the pline field. Each menu handler later reopens that polyline
- * inside a document lock, changes one setting and writes the data back, so OnHotGrip must run
+ * menu and saves the polyline's id in the plineId field. Each menu handler hands one change to
+ * UpdateAxis, which reopens that polyline inside a document lock, applies the change and writes
+ * the data back, so OnHotGrip must run
  * before any handler. ViewportDraw draws the grip itself as two filled, outlined triangles.
  */
 using Autodesk.AutoCAD.ApplicationServices;
@@ -24,10 +25,16 @@
     public class AxisLineMarker1SelectGripClass : AxisLineGripClass
     {
         /// <summary>
-        /// Set only by OnHotGrip and read by every click handler; the handlers use only its
-        /// ObjectId, so they work on the entity of the most recent hot grip.
-        /// </summary>
-        private Polyline pline;
+        /// Id of the polyline of the most recent hot grip. Set only by OnHotGrip and read only by
+        /// UpdateAxis, which every click handler goes through.
+        /// </summary>
+        private ObjectId plineId;
+
+        /// <summary>
+        /// One change to the axis-line settings. They are passed by reference, so the change is
+        /// made to the very value that UpdateAxis writes back.
+        /// </summary>
+        private delegate void AxisChange(ref AxisLineClass axis);
 
         public AxisLineMarker1SelectGripClass(Point3d _point, GripTypeEnum _type = GripTypeEnum.None)
             : base(_point, _type)
@@ -58,33 +65,31 @@
                 if (ent is Polyline) hasAxisData = XDataClass.XDataRead((Polyline)ent, out axis);
                 acTrans.Commit();
             }
-            // For a non-polyline entity, pline keeps its previous value and no menu appears.
+            // For a non-polyline entity, plineId keeps its previous value and no menu appears.
             if (ent is Polyline)
             {
-                // Stored before the extended-data check, so pline is updated even when no menu
+                // Stored before the extended-data check, so plineId is updated even when no menu
                 // follows.
-                pline = (Polyline)ent;
+                plineId = _entid;
                 if (hasAxisData)
                 {
                     ContextMenuStrip cm = new ContextMenuStrip();
-                    // The show item and its separator appear only while Marker0 is false; once it
-                    // is true the menu offers no way to reach the toggle handler.
-                    if (!axis.Marker0)
-                    {
-                        ToolStripMenuItem item_marker0 = new ToolStripMenuItem();
-                        item_marker0.Text = MainClass.lang.Axis.Marker0Show;
-                        item_marker0.Click += new EventHandler(item_marker0visibility_click);
-                        cm.Items.Add(item_marker0);
-
-                        cm.Items.Add(new ToolStripSeparator());
-                    }
+                    // The first marker's item is always offered: its check mark shows whether
+                    // Marker0 is set, and a click flips it either way.
+                    ToolStripMenuItem item_marker0 = new ToolStripMenuItem();
+                    item_marker0.Text = MainClass.lang.Axis.Marker0Show;
+                    item_marker0.Click += new EventHandler(item_marker0visibility_click);
+                    item_marker0.Checked = axis.Marker0;
+                    cm.Items.Add(item_marker0);
+
+                    cm.Items.Add(new ToolStripSeparator());
+
                     ToolStripMenuItem item_addmarker = new ToolStripMenuItem();
                     item_addmarker.Text = MainClass.lang.Axis.AddMarker;
                     item_addmarker.Click += new EventHandler(item_addmarker_click);
-                    // Add is disabled once Marker3 is set, because item_addmarker_click fills
-                    // Marker2 first and then Marker3, so Marker3 set means both extra markers are
-                    // present.
-                    if (axis.Marker3)
+                    // item_addmarker_click sets whichever of Marker2 and Marker3 is still free, so
+                    // add is disabled only when both are set.
+                    if (axis.Marker2 && axis.Marker3)
                     {
                         item_addmarker.Enabled = false;
                     }
@@ -92,10 +97,10 @@
                     ToolStripMenuItem item_deletemarker = new ToolStripMenuItem();
                     item_deletemarker.Text = MainClass.lang.Axis.DeleteLastMarker;
                     item_deletemarker.Click += new EventHandler(item_deletemarker_click);
-                    // Delete is disabled while Marker2 is false, since item_deletemarker_click
-                    // removes Marker3 first and then Marker2. For example, with only Marker2 set,
+                    // item_deletemarker_click clears Marker3 first and then Marker2, so delete is
+                    // disabled only when neither is set. For example, with just one of them set,
                     // add is enabled and delete is enabled.
-                    if (!axis.Marker2)
+                    if (!axis.Marker2 && !axis.Marker3)
                     {
                         item_deletemarker.Enabled = false;
                     }
@@ -176,33 +181,35 @@
         /// </summary>
         private void item_marker0visibility_click(object sender, EventArgs e)
         {
+            UpdateAxis((ref AxisLineClass axis) =>
+            {
+                axis.Marker0 = !axis.Marker0;
+            });
+        }
+
+        /// <summary>
+        /// Reopens the polyline saved by OnHotGrip inside a document lock, applies one change to
+        /// its axis-line settings and writes them back. The change is not applied unless the
+        /// polyline carries the axis-line key and its data reads successfully.
+        /// </summary>
+        private void UpdateAxis(AxisChange change)
+        {
             AxisLineClass axis = new AxisLineClass();
             Document doc = Application.DocumentManager.MdiActiveDocument;
-            Database db = doc.Database;
-            Editor ed = doc.Editor;
             using (doc.LockDocument())
             {
                 using (OpenCloseTransaction acTrans = new OpenCloseTransaction())
                 {
-                    Polyline ent = (Polyline)acTrans.GetObject(pline.ObjectId, OpenMode.ForWrite);
+                    Polyline ent = (Polyline)acTrans.GetObject(plineId, OpenMode.ForWrite);
                     if (XDataClass.IsEntHasXData(ent, XDataClass.XDataKeyAxisLine))
                     {
                         if (XDataClass.XDataRead(ent, out axis))
                         {
-                            if (!axis.Marker0)//если маркер не видимый 
-                            {
-                                axis.Marker0 = true;
-                            }
-
-                            else  // маркер видимый
-                            {
-                                axis.Marker0 = false;
-                            }
+                            change(ref axis);
                             // Writes the changed AxisLineClass back into the open polyline, before
                             // the Commit below saves it.
                             XDataClass.XDataUpdate(ref ent, axis);
                         }
-
                     }
                     // Commits even when the data was missing or unchanged, which only closes the
                     // open entity.
@@ -217,36 +224,18 @@
         /// </summary>
         private void item_deletemarker_click(object sender, EventArgs e)
         {
-            AxisLineClass axis = new AxisLineClass();
-            Document doc = Application.DocumentManager.MdiActiveDocument;
-            Database db = doc.Database;
-            Editor ed = doc.Editor;
-            using (doc.LockDocument())
-            {
-                using (OpenCloseTransaction acTrans = new OpenCloseTransaction())
-                {
-                    Polyline ent = (Polyline)acTrans.GetObject(pline.ObjectId, OpenMode.ForWrite);
-
-                    // This handler does not check for the axis-line key first; it relies only on
-                    // XDataRead's result.
-                    if (XDataClass.XDataRead(ent, out axis))
-                    {
-                        // With neither Marker2 nor Marker3 set, the data is written back
-                        // unchanged.
-                        if (axis.Marker3)
-                        {
-                            axis.Marker3 = false;
-                        }
-                        else if (axis.Marker2)
-                        {
-                            axis.Marker2 = false;
-                        }
-                        XDataClass.XDataUpdate(ref ent, axis);
-                    }
-
-                    acTrans.Commit();
-                }
-            }
+            UpdateAxis((ref AxisLineClass axis) =>
+            {
+                // With neither Marker2 nor Marker3 set, the data is written back unchanged.
+                if (axis.Marker3)
+                {
+                    axis.Marker3 = false;
+                }
+                else if (axis.Marker2)
+                {
+                    axis.Marker2 = false;
+                }
+            });
         }
 
         /// <summary>
@@ -255,36 +244,17 @@
         /// </summary>
         private void item_addmarker_click(object sender, EventArgs e)
         {
-
-            AxisLineClass axis = new AxisLineClass();
-            Document doc = Application.DocumentManager.MdiActiveDocument;
-            Database db = doc.Database;
-            Editor ed = doc.Editor;
-            using (doc.LockDocument())
-            {
-                using (OpenCloseTransaction acTrans = new OpenCloseTransaction())
-                {
-                    Polyline ent = (Polyline)acTrans.GetObject(pline.ObjectId, OpenMode.ForWrite);
-                    if (XDataClass.IsEntHasXData(ent, XDataClass.XDataKeyAxisLine))
-                    {
-                        if (XDataClass.XDataRead(ent, out axis))
-                        {
-                            if (!axis.Marker2)
-                            {
-                                axis.Marker2 = true;
-                            }
-                            else if (!axis.Marker3)
-                            {
-                                axis.Marker3 = true;
-                            }
-                            XDataClass.XDataUpdate(ref ent, axis);
-                        }
-
-                    }
-                    acTrans.Commit();
-                }
-            }
-
+            UpdateAxis((ref AxisLineClass axis) =>
+            {
+                if (!axis.Marker2)
+                {
+                    axis.Marker2 = true;
+                }
+                else if (!axis.Marker3)
+                {
+                    axis.Marker3 = true;
+                }
+            });
         }
 
         /// <summary>
@@ -293,29 +263,12 @@
         /// </summary>
         private void item_type1_click(object sender, EventArgs e)
         {
-            AxisLineClass axis = new AxisLineClass();
-            Document doc = Application.DocumentManager.MdiActiveDocument;
-            Database db = doc.Database;
-            Editor ed = doc.Editor;
-            using (doc.LockDocument())
-            {
-                using (OpenCloseTransaction acTrans = new OpenCloseTransaction())
-                {
-                    Polyline ent = (Polyline)acTrans.GetObject(pline.ObjectId, OpenMode.ForWrite);
-                    // The key check, the read and the update all use the freshly opened ent.
-                    if (XDataClass.IsEntHasXData(ent, XDataClass.XDataKeyAxisLine))
-                    {
-                        if (XDataClass.XDataRead(ent, out axis))
-                        {
-                            // Type1 is overwritten whatever its previous value, so choosing an
-                            // already checked type rewrites the same data.
-                            axis.Type1 = 0;
-                            XDataClass.XDataUpdate(ref ent, axis);
-                        }
-                    }
-                    acTrans.Commit();
-                }
-            }
+            UpdateAxis((ref AxisLineClass axis) =>
+            {
+                // Type1 is overwritten whatever its previous value, so choosing an already checked
+                // type rewrites the same data.
+                axis.Type1 = 0;
+            });
         }
 
         /// <summary>
@@ -324,26 +277,10 @@
         /// </summary>
         private void item_type2_click(object sender, EventArgs e)
         {
-            AxisLineClass axis = new AxisLineClass();
-            Document doc = Application.DocumentManager.MdiActiveDocument;
-            Database db = doc.Database;
-            Editor ed = doc.Editor;
-            using (doc.LockDocument())
-            {
-                using (OpenCloseTransaction acTrans = new OpenCloseTransaction())
-                {
-                    Polyline ent = (Polyline)acTrans.GetObject(pline.ObjectId, OpenMode.ForWrite);
-                    if (XDataClass.IsEntHasXData(ent, XDataClass.XDataKeyAxisLine))
-                    {
-                        if (XDataClass.XDataRead(ent, out axis))
-                        {
-                            axis.Type1 = 1;
-                            XDataClass.XDataUpdate(ref ent, axis);
-                        }
-                    }
-                    acTrans.Commit();
-                }
-            }
+            UpdateAxis((ref AxisLineClass axis) =>
+            {
+                axis.Type1 = 1;
+            });
         }
     }
 }
